Setting up one CTe event type for the text conversion takes matching entries in three separate places: its line code, the exclusion of its Line and LineNumber members, and the codes in the version pattern. Forgetting one goes unnoticed and yields a wrong text line. Calling MapLines again also appends every exclusion a second time. Each event type should be declared once, with everything that applies to it, and a repeated MapLines call should leave the tables as they are. The text produced for every event supported today must stay exactly the same.

What the conversion needs to know about an event detail is spread over three places that have no link to each other. MapLines assigns a line code to a key such as detEvento.evCancCTe, further down it adds evCancCTe.Line and evCancCTe.LineNumber to _fieldException, and ConvertXmlToTxt repeats the code 2000 inside a literal regex pattern. Nothing ties these together, so a missing piece produces no error, only a different line of text.

The cost shows when a new event is added. Suppose someone maps a detail to 9800 and stops there. Its line comes out of the builder as 9800;abc, the pattern does not know 9800, and the result stays 9800;abc, while a cancellation line 2000;abc with version 3.00 becomes 2000;3.00;abc. Every field of the new line is then one position to the left of where its siblings have it.

The present lists already differ from one another. evPrestDesacordo, evGTV and evCancCECTe all have line codes, yet none of them has Line or LineNumber entries among the exclusions for the event details. The code 6000 of evGTV is also absent from the version pattern, although every other detail code is there. Reading any single list does not reveal this; I have to compare all three.

I cannot tell from these lines whether those differences are intended. The types may simply have no Line members, and the 6000 line may be defined without a version. The produced text is probably read by position elsewhere, so altering it on a guess would be worse than the untidiness. I therefore keep each difference exactly as it is and make it explicit at the point where the event is declared.

The shape I want is one call per event detail. MapEventDetail takes the detail name and its line code, and by default it also registers the code for the version field and excludes the two position members. The defaults follow the majority, so a new event gets the usual treatment without anyone remembering it. The exceptions stand out as named arguments: evGTV passes hasVersion: false and excludePosition: false, while evPrestDesacordo and evCancCECTe pass only the latter.

Nested groups need the same treatment apart from the version. infCorrecao, infEntrega and pgto have their own line codes and their own position exclusions, but 3100, 7100, 9100 and 9610 are not in the version pattern. A second helper, MapMember, takes the parent, the member and the code, and MapEventDetail builds on it with detEvento as the parent. The infGTV entries have no exclusions today, so their direct assignments can stay as they are.

infEntrega needs some care. It is mapped twice, under evCECTe and under evIECTe, but the exclusion key uses only the member's own name, so infEntrega.Line covers both. Declaring it twice would put the same pair in the list twice. MapMember therefore checks whether the Line key is already present before adding the pair, and the list keeps one entry for each key as it does now.

The version codes go into a new static list, _versionedLines, and the pattern is assembled from it with string.Join. The calls run in the same ascending order as the literal, so the assembled pattern is ^(2000|3000|4000|5000|5500|7000|8000|9000|9500|9600|9700); character for character. The codes are plain digits, so nothing needs escaping. The anchor, the closing semicolon and RegexOptions.Multiline remain, and so does the evaluator that appends Versao.

I considered deriving the version codes from the line mapping by taking every key that starts with detEvento. That would avoid the extra list, but it would pull in 6000 and turn 6000;abc into 6000;3.00;abc, which changes the output. Filtering 6000 out again inside the conversion would put event knowledge back in the place I want to clear, so an explicit registration is the better choice.

Repeated calls are the other weakness. MapLines is public, and the static constructor already fills the tables once. A further call today writes the same codes into the dictionary harmlessly but appends to _fieldException again, so evCancCTe.Line appears twice after one explicit call and three times after two. With an early return when _versionedLines already has entries, it appears once however often the method is called.

Clearing the lists and refilling them would also give a single copy of each entry, but the tables are static and shared by all instances, so another conversion could look at a half-empty table in the meantime. Returning early touches nothing. The price is that a later call no longer puts back a code that somebody has overwritten in the mapping; I regard that as acceptable, because the tables are meant to be filled once.

One side effect deserves mention. The exclusions of the details are now added while they are mapped, so they come before the shared ones such as procEventoCTe.versao, and the order within _fieldException changes. The set of entries is the same. The base class probably only asks whether a name is contained, in which case the order has no effect, but this should be checked in ProcessField before the work is considered finished.

Callers have nothing to adapt. Both the CTe adapter and the transform creator simply return a new TransformToTxtEventCTe, and the constructor, MapLines and ConvertXmlToTxt keep their signatures. The comments do need attention: the one saying that repeated calls append duplicates becomes false, and the closing one about codes outside the regex list should point at the new list and can name 6000 next to 3100 and 40000.

A test should fix the current output first. For each detail code it should convert a small event and compare the whole text, including a 6000 line that gains no version and a 2000 line that does. A second test should call MapLines twice and assert that FieldException has no duplicate entries and the same count as before, with infEntrega.Line present exactly once. A third should compare the exclusion entries as a set with those of today, so that a wrong named argument on one of the three odd details is caught.

@@ -5,7 +5,7 @@
  * ProcessField write the lines after a header. A final regex pass inserts the version as the first
  * field of lines whose codes are listed. The static tables, filled once by the static constructor,
  * pair each event-detail type with a line code and list the Line, LineNumber and version members
- * that are excluded.
+ * that are excluded. One MapEventDetail call declares all of this for an event-detail type.
  */
 using JalvaTec.eForms.DataServices.Extensions;
 using JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events.CTe;
@@ -30,6 +30,8 @@
         private static List<string> _fieldException = new List<string>();
         private static List<string> _newLinesException = new List<string>();
         private static Dictionary<string, int> _abFields = new Dictionary<string, int>();
+        // Codes of the event-detail lines that get the version as their first field.
+        private static List<string> _versionedLines = new List<string>();
 
         #endregion Fields
 
@@ -55,35 +57,43 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Fills the static tables. The static constructor makes the first call; any later call
+        /// finds them filled and leaves them as they are.
+        /// </summary>
         public static void MapLines()
         {
+            if (_versionedLines.Count > 0)
+                return;
+
             // Nested members get codes under their parent's, such as evGTV at 6000, infGTV at 6100
             // and infGTV.rem at 6120.
             _lineMapping["eventoCTe.infEvento"] = "1000";
-            _lineMapping["detEvento.evCancCTe"] = "2000";
-            _lineMapping["detEvento.evCCeCTe"] = "3000";
-            _lineMapping["evCCeCTe.infCorrecao"] = "3100";
-            _lineMapping["detEvento.evRegMultimodal"] = "4000";
-            _lineMapping["detEvento.evPrestDesacordo"] = "5000";
-            _lineMapping["detEvento.evCancPrestDesacordo"] = "5500";
+            MapEventDetail("evCancCTe", "2000");
+            MapEventDetail("evCCeCTe", "3000");
+            MapMember("evCCeCTe", "infCorrecao", "3100");
+            MapEventDetail("evRegMultimodal", "4000");
+            MapEventDetail("evPrestDesacordo", "5000", excludePosition: false);
+            MapEventDetail("evCancPrestDesacordo", "5500");
             _lineMapping["retEventoCTe.infEvento"] = "40000";
-            _lineMapping["detEvento.evGTV"] = "6000";
+            // The 6000 line is the only event-detail line written without the version field.
+            MapEventDetail("evGTV", "6000", hasVersion: false, excludePosition: false);
             _lineMapping["evGTV.infGTV"] = "6100";
             _lineMapping["infGTV.infEspecie"] = "6110";
             _lineMapping["infGTV.rem"] = "6120";
             _lineMapping["infGTV.dest"] = "6130";
-            _lineMapping["detEvento.evCECTe"] = "7000";
-            _lineMapping["evCECTe.infEntrega"] = "7100";
-            _lineMapping["detEvento.evCancCECTe"] = "8000";
-            _lineMapping["detEvento.evIECTe"] = "9000";
-            _lineMapping["evIECTe.infEntrega"] = "9100";
-            _lineMapping["detEvento.evCancIECTe"] = "9500";
-            _lineMapping["detEvento.evVincPgto"] = "9600";
-            _lineMapping["evVincPgto.pgto"] = "9610";
-            _lineMapping["detEvento.evCancVincPgto"] = "9700";
+            MapEventDetail("evCECTe", "7000");
+            MapMember("evCECTe", "infEntrega", "7100");
+            MapEventDetail("evCancCECTe", "8000", excludePosition: false);
+            MapEventDetail("evIECTe", "9000");
+            MapMember("evIECTe", "infEntrega", "9100");
+            MapEventDetail("evCancIECTe", "9500");
+            MapEventDetail("evVincPgto", "9600");
+            MapMember("evVincPgto", "pgto", "9610");
+            MapEventDetail("evCancVincPgto", "9700");
 
-            // Repeated calls to MapLines append duplicates here, because List.Add does not check
-            // for existing entries.
+            // Only members outside the single event details are listed here. Line and LineNumber of
+            // the details and their groups are excluded by the mapping calls above.
             _fieldException.Add("procEventoCTe.versao");
             _fieldException.Add("eventoCTe.LineNumber");
             _fieldException.Add("eventoCTe.Line");
@@ -95,34 +105,9 @@
             _fieldException.Add("retEventoCTe.versao");
             _fieldException.Add("detEvento.Line");
             _fieldException.Add("detEvento.LineNumber");
-            _fieldException.Add("evCancCTe.Line");
-            _fieldException.Add("evCancCTe.LineNumber");
-            _fieldException.Add("evCCeCTe.Line");
-            _fieldException.Add("evCCeCTe.LineNumber");
-            // xCondUso of evCCeCTe is listed as an excluded member, alongside the Line and
-            // LineNumber entries.
+            // xCondUso is the one content member of an event detail that is excluded.
             _fieldException.Add("evCCeCTe.xCondUso");
-            _fieldException.Add("evRegMultimodal.Line");
-            _fieldException.Add("evRegMultimodal.LineNumber");
-            _fieldException.Add("infCorrecao.Line");
-            _fieldException.Add("infCorrecao.LineNumber");
             _fieldException.Add("detEvento.versao");
-            _fieldException.Add("evCECTe.Line");
-            _fieldException.Add("evCECTe.LineNumber");
-            _fieldException.Add("infEntrega.Line");
-            _fieldException.Add("infEntrega.LineNumber");
-            _fieldException.Add("evCancPrestDesacordo.Line");
-            _fieldException.Add("evCancPrestDesacordo.LineNumber");
-            _fieldException.Add("evIECTe.Line");
-            _fieldException.Add("evIECTe.LineNumber");
-            _fieldException.Add("evCancIECTe.Line");
-            _fieldException.Add("evCancIECTe.LineNumber");
-            _fieldException.Add("evVincPgto.Line");
-            _fieldException.Add("evVincPgto.LineNumber");
-            _fieldException.Add("pgto.Line");
-            _fieldException.Add("pgto.LineNumber");
-            _fieldException.Add("evCancVincPgto.Line");
-            _fieldException.Add("evCancVincPgto.LineNumber");
         }
 
         /// <summary>
@@ -159,18 +144,50 @@
 
             // Each event-detail line gets the version as its first field, for example "2000;abc"
             // becomes "2000;<Versao>;abc". Only codes at the start of a line are matched.
-            var result = Regex.Replace(txtFile.ToString(), "^(2000|3000|4000|5000|5500|7000|8000|9000|9500|9600|9700);",
+            var result = Regex.Replace(txtFile.ToString(), "^(" + string.Join("|", _versionedLines) + ");",
                 m => m.Value + Versao + ";", RegexOptions.Multiline);
             
             //Free the StringBuilder memory
             txtFile.Length = 0;
             // The cleared builder no longer matters, because result holds the regex output.
             txtFile = null;
-            // Codes not in the regex list, such as 3100 or 40000, come back without the added
+            // Codes not in _versionedLines, such as 3100, 6000 or 40000, come back without the added
             // version field.
             return result;
         }
 
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        /// <summary>
+        /// Declares an event detail: its line code, whether its line gets the version as first
+        /// field, and whether its Line and LineNumber members are excluded from the text.
+        /// </summary>
+        private static void MapEventDetail(string detail, string lineCode, bool hasVersion = true, bool excludePosition = true)
+        {
+            MapMember("detEvento", detail, lineCode, excludePosition);
+
+            if (hasVersion)
+                _versionedLines.Add(lineCode);
+        }
+
+        /// <summary>
+        /// Declares a member of parent that is written on a line of its own.
+        /// </summary>
+        private static void MapMember(string parent, string member, string lineCode, bool excludePosition = true)
+        {
+            _lineMapping[parent + "." + member] = lineCode;
+
+            // Exclusions use the member name alone, so a member mapped under two parents, such as
+            // infEntrega, is listed only once.
+            if (!excludePosition || _fieldException.Contains(member + ".Line"))
+                return;
+
+            _fieldException.Add(member + ".Line");
+            _fieldException.Add(member + ".LineNumber");
+        }
+
+        #endregion Private Methods
     }
 }
